Sort never returns when the comparer gives a positive result for equal items, as a simple "less, otherwise greater" comparer does, or when its answers contradict each other. A game that passes such a comparer freezes. Sort should always finish, whatever the comparer returns. Well-behaved comparers must still get the same order, with equal items left in place, though they may be called fewer times.

Sort is a bubble sort that repeats until a whole pass makes no swap. The changed flag is the only thing that ends the outer loop, so termination depends entirely on the comparer eventually answering zero or less for every neighbouring pair. The upper bound max is set to size - 1 once and never moves, so every pass also compares the tail that earlier passes have already settled. A comparer that returns a positive value for two equal items makes them swap on every pass, and the loop has no other way out.

Take two items, 5 and 5, with a comparer that returns -1 when left is less than right and 1 otherwise. Today the pair at index 0 compares as 1, swaps and sets changed; the next pass sees exactly the same thing, and so on forever. That comparer is sloppy rather than absurd, and the summary presents the method as an equivalent of List.Sort, so a frozen main loop is a harsh answer to it.

The algorithm already holds what is needed to bound itself. After a pass, the pairs beyond the last swap are in order and the item that swap moved up is the largest of those before it, so nothing after the swap's left index needs another look. If I record that index and make it the new max, max falls by at least one per pass, because i is always below it. Starting from size - 1 and stopping once max is no longer above zero gives at most size - 1 passes for any comparer. A value of -1 for "no swap yet" also takes over the job of changed. I prefer this to a cap on the pass count, which would be an arbitrary stop alongside the real logic, and to switching to Array.Sort, which is not stable and would reorder equal items for callers whose comparers are correct.

With the new bound, the 5 and 5 case swaps once at index 0, max becomes 0 and the method returns. For 3, 1, 2 with a subtracting comparer, both versions reach 1, 2, 3 in the first pass; the present one then compares two more pairs to confirm it, while the new one compares only the first pair, so three calls replace four. The start shortcut stays sound: it is set only before the first swap of a pass, so it is never above that pass's last swap and the next range is never skipped by mistake. Empty and single-item lists never enter the loop.

The swap test remains strictly greater than zero, so equal items keep their order whenever the comparer reports them as equal. The summary should say what a poor comparer can expect: the call returns, but the resulting order is only as good as the answers. Tests should pin down that a comparer always returning 1 terminates, that the 5 and 5 case returns, that duplicates under a correct comparer stay in their original order, and that reversed and already sorted inputs come out right.

@@ -190,6 +190,9 @@
 
 	/// <summary>
 	/// List.Sort equivalent. Doing Array.Sort(list.buffer, 0, list.size); won't work as the buffer could be bigger than the size.
+	/// The comparer should return a positive value only if 'left' belongs after 'right', and zero for equal items.
+	/// Sorting always finishes, but equal items only keep their order if the comparer reports them as equal,
+	/// and a comparer that contradicts itself leaves the items in no particular order.
 	/// </summary>
 
 	[System.Diagnostics.DebuggerHidden]
@@ -197,14 +200,16 @@
 	public void Sort (CompareFunc comparer)
 	{
 		// Bubble sort over the first size entries; only strictly greater pairs swap, so equal
-		// items keep their order. start skips the sorted prefix on later passes.
+		// items keep their order. start skips the sorted prefix on later passes, and max skips
+		// the settled tail. max drops by at least one with every pass, so the loop ends no
+		// matter what the comparer returns.
 		int start = 0;
 		int max = size - 1;
-		bool changed = true;
-
-		while (changed)
-		{
-			changed = false;
+
+		while (max > 0)
+		{
+			// Index of the last swap in this pass, or -1 while nothing has been swapped
+			int lastSwap = -1;
 
 			for (int i = start; i < max; ++i)
 			{
@@ -215,14 +220,17 @@
 					T temp = buffer[i];
 					buffer[i] = buffer[i + 1];
 					buffer[i + 1] = temp;
-					changed = true;
+					lastSwap = i;
 				}
-				else if (!changed)
+				else if (lastSwap < 0)
 				{
 					// Nothing has changed -- we can start here next time
 					start = (i == 0) ? 0 : i - 1;
 				}
 			}
+
+			// Everything past the last swap is in its final place; without a swap we are done
+			max = lastSwap;
 		}
 	}
 
